Stopping the background music always cuts it off dead, although starting a track can already take a fade time. The cut is most obvious when the player enters a map that has no BGM of its own. Let callers ask for the music to fade out over a given time when they stop it, and have map changes into a silent map use a one second fade. A plain stop must stay immediate, also when a fade-out is already running. Starting another track or tearing the manager down must not leave the fading music behind.

At present stopBGM has one behaviour: if _bgm exists, it calls stop on it and the music ends in that instant. startBGM, in contrast, takes a fade_time, so the class already has the notion of a gradual change, only not for ending music. ChangeMapSound calls stopBGM in its else branch, so entering a map without BGM is a hard cut. That is where a player would hear it, and it is the call I want to soften with a one second fade.

The cheapest way to get a fade-out is to treat it as half of a crossfade. _old_bgm is already documented as the helper that stays alive while a fade runs and is destroyed at its end. If stopBGM hands _bgm over to _old_bgm, leaves _bgm null and sets the existing fade fields, the per-frame update should lower and destroy it with no new code there; I rely on it scaling the old track by one minus elapsed over total. The alternative, keeping the track in _bgm with a second timer, would need another fade path and would leave a dying track looking like the current one.

The new argument is an optional fade_time defaulting to zero, in the same form as on startBGM, so callers writing stopBGM() still compile and still get an immediate stop. Two further cases also take that immediate path even when a fade is requested: a BGM that is not playing, such as a looping one waiting for its restart, and an active calm-down. In the first there is nothing to fade, and in the second the music is meant to be silent anyway.

A stop can arrive while the track is still fading in. Say _bgm_volume is 0.8 and a one second fade-in is 0.25 s along, so the track probably sits at 0.2. Today stopBGM() cuts it from there. A fade-out that naively began at elapsed zero would first jump up towards 0.8. I therefore compute the level reached, 0.25, and start the elapsed time at 0.75 of the requested second. The track carries on down from 0.2 and is gone after another 0.25 s. For a track at full level the start is zero and the fade takes the whole second.

Starting a new track during a fade-out needs care. The game over screen calls startBGM("Snd_BGM_Dead", false, 0f, 0f), which may well come within that second. If the fade flag were left set, the new track could be pulled into the remainder of the old fade and dip in volume. So a _bgm_stop_fading flag tells startBGM that _old_bgm is on its way out, and it then drops that helper and clears _bgm_fade_effect before building the new one. An ordinary crossfade does not set the flag, so it is left alone at that point.

The flag also gives a second stop a clear meaning. With _bgm null and a fade-out running, stopBGM() cancels the fade and silences the track at once, while stopBGM(1.0f) lets the running fade finish. Without this, a caller wanting immediate silence would be ignored because there is no _bgm left to stop.

Teardown is the remaining gap. destroy handles _bgm, but a track that is fading out now lives in _old_bgm, and once the manager leaves the Updater nothing would finish the fade. Cancelling the fade at the start of destroy covers that, and it also cleans up a helper left over from an ordinary crossfade.

A test should pin down that stopBGM() silences immediately, that stopBGM(1.0f) on a full-volume track is about half as loud after 0.5 s and gone after 1 s, and that a stop at 0.25 of a fade-in never raises the volume. It should also start a track with no fade halfway through a fade-out and check that the new one stays at full volume and the old one is gone. Calling destroy during a fade-out should leave no BGM object behind.

@@ -26,10 +26,14 @@
         private AudioListener _listener;
 
         /// <summary>
-        /// The previous BGM helper, kept alive during a crossfade; it is destroyed when the fade
-        /// ends or when another change begins.
+        /// The previous BGM helper, kept alive during a crossfade or a fading stop; it is destroyed
+        /// when the fade ends or when another change begins.
         /// </summary>
         private SoundHelper _old_bgm;
+        /// <summary>
+        /// Set by a fading stopBGM: _old_bgm is fading out and no new BGM has been started since.
+        /// </summary>
+        private bool _bgm_stop_fading;
         private SoundHelper _bgm;
         private SoundHelper _ambient;
 
@@ -93,6 +97,8 @@
         /// </summary>
         public void destroy()
         {
+            _cancelBGMFade();
+
             if (this._bgm != null)
             {
                 this._bgm.stop();
@@ -160,7 +166,7 @@
             }
             else
             {
-                SoundManager.Instance.stopBGM();
+                SoundManager.Instance.stopBGM(1.0f);
             }
 
             if (string.IsNullOrEmpty(curWorldMapInfo.AmbientSound) == false)
@@ -356,6 +362,12 @@
         /// </summary>
         public void startBGM(string bgm, bool loop, float restart_time, float fade_time = 0)
         {
+            // A BGM still fading out from stopBGM must not drag the new one into its fade.
+            if (_bgm_stop_fading)
+            {
+                _cancelBGMFade();
+            }
+
             if (this._bgm == null)
             {
                 GameObject go = new GameObject();
@@ -407,11 +419,52 @@
             }
         }
 
-        public void stopBGM()
-        {
-            if (_bgm != null)
+        /// <summary>
+        /// Stops at once by default. With a fade_time the BGM moves to _old_bgm and fades out there.
+        /// </summary>
+        public void stopBGM(float fade_time = 0f)
+        {
+            if (_bgm == null)
+            {
+                // An immediate stop cuts a running fade-out short.
+                if (_bgm_stop_fading && fade_time <= 0)
+                {
+                    _cancelBGMFade();
+                }
+                return;
+            }
+
+            if (fade_time <= 0 || _isBGMCalmdown || _bgm.isPlaying() == false)
             {
                 _bgm.stop();
+                return;
+            }
+
+            // A BGM that is still fading in goes down from the level it has reached.
+            float level = 1;
+            if (_bgm_fade_effect && _bgm_fade_time > 0)
+            {
+                level = Mathf.Clamp01(_fade_elapsed_time / _bgm_fade_time);
+            }
+
+            _cancelBGMFade();
+            _old_bgm = _bgm;
+            _bgm = null;
+            _bgm_stop_fading = true;
+            _bgm_fade_effect = true;
+            _bgm_fade_time = fade_time;
+            _fade_elapsed_time = (1 - level) * fade_time;
+        }
+
+        private void _cancelBGMFade()
+        {
+            _bgm_stop_fading = false;
+            _bgm_fade_effect = false;
+            if (_old_bgm != null)
+            {
+                _old_bgm.stop();
+                GameObject.Destroy(_old_bgm.gameObject);
+                _old_bgm = null;
             }
         }
 
